The "Serviços faturados" tests pack unrelated behaviours into three long scenarios, so an early failure hides everything after it. They also leave gaps: narrowing by period checks only service names and never the amounts in the total row, nothing combines a situation with a due period, and nothing proves the list stays stale until Atualizar is clicked. Give the plain list, the periods, the situations, Atualizar and grouping their own cases. Check the total row wherever the list narrows, and cover the missing combinations. Keep every existing check at least as strict as today.

I start from what the three scenarios do today. The first reads the full list and its total row, then goes straight on to open the period dialogs. The second switches the situation and, in the same method, changes the receivables of invoice 53 and clicks Atualizar. The third groups by invoice, then clicks a header, searches and applies the auto-filter. Each method stops at its first failed assertion, so a wrong figure in the plain list means the period behaviour is never exercised in that run.

The second weakness is what gets compared. After each period change, the assertion is a list of service names ending in TOTAL. That proves a row labelled TOTAL is last, but says nothing about its figures. The full list has its four total amounts checked, yet once the list narrows by period the total could hold stale or wrongly added values and the scenario would still pass.

A concrete case shows the hole. With invoicing from 1 October 2026, three services remain: one on invoice 052, worth 960, and two on invoice 053, whose total is 1900. Ungrouped, both rows of 053 carry 1900, so a careless sum of that column gives 4760 where the right answer is 2860. The present lines accept either number, because they look only at names. The new lines require 2860 invoiced and 2360 outstanding, so the double count fails.

I therefore want one way to state a listing that always covers the total too. confereServicos takes the expected names without the trailing TOTAL, appends it, compares the order, and then requires the last row's ValorDoServico to equal the sum of the rows above. Every listing assertion already written in the long form moves to it, so no narrowing step can forget the sum. The comparison of names and order is exactly as strict as before.

The invoice columns need a separate check, because they do not simply add up row by row. confereTotal takes the invoiced amount and the outstanding balance as literal values. I prefer literals here to recomputing distinct invoices inside the test, since that would copy the rule being tested. I also leave this check out after the text search: there only one service of each invoice remains, and how the invoice columns should total in that state is not something these lines settle.

Splitting the first scenario is safe because the only things before the first period dialog are reads of the grid. Starting the period case from a freshly opened screen therefore gives it the same starting point. Within the period case I keep the steps chained: clearing the invoicing period means something only when one has been set, and the saved due date preference is checked right after the dialog that sets it.

With due dates limited to 31 October on top of that, only the invoice 052 service is left, and the total must read 960 and 460. With the invoicing period cleared and a single due day of 30 November, the two services of invoice 053 remain, and the total must read 1900 for both amounts, since the whole invoice is still outstanding.

Situation and due period are never used together today. I add a case that picks "Com saldo a receber" and then moves the due period. Up to 31 October it must leave only the 052 service, whatever the due date of invoice 051, because 051 is fully received and the situation already excludes it. On 30 November it must leave the two services of 053. Clearing both ends must bring back all three, which also shows the situation survives a period change. Clearing both ends of the due period is probably handled just as it is for the invoicing period, which an existing step already clears.

The situation case keeps its received amount and percentage assertion. The old check that the balance equals 2860 minus 500 becomes a check of 2860 and 2360 together, so it is stricter, not replaced by something weaker. For "Recebidos" the total now has to show 1900 invoiced and a zero balance. I also return to "Qualquer" there and expect all five services, so that leaving a narrowed situation is covered without relying on the refresh.

The refresh case has a subtler gap. The present comment says the grid shows invoice 53 as received only after Atualizar, but nothing looks at the grid between changing the receivables and clicking the button. If the screen picked up the change by itself, the test would still pass. I check the listing before the click, when it must still hold just the two services of invoice 051, and again after it, when it must hold four services, 3800 invoiced and no balance.

From there, switching to "Com saldo a receber" must leave only the 052 service with its balance of 460. That confirms the refresh moved invoice 053 out of the open group as well as into the received one. The displayed balance probably follows the same receivables that decide the situation, since the row would otherwise contradict the option it is listed under. The existing return to "Qualquer" and its count of five services stay as they are.

Grouping gets its own case, and I complete it by unticking the box. Today the only way out of grouping that is tested is the header click and its question. Unticking should give every service its invoice total again, 1900, 1900, 960, 1900 and 1900, with the total row unchanged at 4760 and 2360. Those are the values already established for the plain list, so this asks for no new rule.

The header click, the search and the auto-filter I deliberately leave in one sequence. The search result comes out in value order only because the sort came first, and the filter has to clear a search that is actually there. Splitting them would lose those transitions or force repeated setup. I do sharpen the step after the sort: today only the first row's invoice total is checked, so a later row left null would pass. All five are checked now, together with the service names in value order.

The combo and the grouping box are now needed by more than one case, so I expose them as small private properties beside the other grid accessors instead of repeating the lookup. Each case still ends by checking that no unexpected dialog appeared, which matters more once the scenarios are separate. Changing the receivables in one case should not leak into another, since each test reopens the program from fresh data.

@@ -37,6 +37,18 @@
     private Detalhe[] linhas => grid.Rows.Cast<DataGridViewRow>().Select(r => (Detalhe)r.DataBoundItem).ToArray();
     private string[] servicos => linhas.Select(l => l.DescricaoDoServico).ToArray();
     private Detalhe total => linhas.Last();
+    private ComboBox situacao => tela.Campo<ComboBox>("cbSituacao");
+    private CheckBox agrupar => tela.Campo<CheckBox>("ckAgruparPorFatura");
+
+    /// <summary>Confere os serviços listados, na ordem da tela, e que a última linha é o total e soma os valores deles.</summary>
+    private void confereServicos(params string[] esperados) {
+      Assert.Equal(esperados.Concat(new[] { "TOTAL" }), servicos);
+      Assert.Equal(linhas.Take(esperados.Length).Sum(l => l.ValorDoServico), total.ValorDoServico);
+    }
+
+    /// <summary>Confere, na linha do total, o valor das faturas (cada fatura uma vez só) e o saldo a receber.</summary>
+    private void confereTotal(decimal faturado, decimal saldo) =>
+      Assert.Equal((faturado, saldo), (total.ValorTotalDaFatura.Value, total.SaldoAReceber.Value));
 
     /// <summary>Responde o diálogo do período (null: ponta desmarcada) aberto pelo botão.</summary>
     private void periodo(string botao, DateTime? inicial, DateTime? final) {
@@ -51,8 +63,8 @@
     }
 
     [Fact]
-    public void AListaTrazOsServicosFaturadosDosPeriodosDeFaturamentoEVencimentoComOTotal() {
-      Assert.Equal(new[] { "CONSULTORIA EMPRESARIAL", "TREINAMENTO DE EQUIPE", "SUPORTE TECNICO - 8 HORAS", "MANUTENCAO DE FROTA", "TREINAMENTO DE MOTORISTAS", "TOTAL" }, servicos);
+    public void AListaTrazOsServicosFaturadosComOTotal() {
+      confereServicos("CONSULTORIA EMPRESARIAL", "TREINAMENTO DE EQUIPE", "SUPORTE TECNICO - 8 HORAS", "MANUTENCAO DE FROTA", "TREINAMENTO DE MOTORISTAS");
       var suporte = linhas[2];
       Assert.Equal(("006", "052", "COOPERATIVA VALE DO IGUACU", new DateTime(2026, 10, 3), new DateTime(2026, 10, 25)),
                    (suporte.IdRecibo, suporte.IdFatura, suporte.NomeDoCliente, suporte.DataDeFaturamento.Value, suporte.DataDeVencimento.Value));
@@ -62,13 +74,20 @@
       // 4760 - 2400 = 2360, so the total row's saldo is invoice total minus received.
       Assert.Equal((4760m, 4760m, 2400m, 2360m), (total.ValorDoServico, total.ValorTotalDaFatura.Value, total.ValorRecebido.Value, total.SaldoAReceber.Value));
 
+      Assert.Empty(Tela.MensagensInesperadas);
+    }
+
+    [Fact]
+    public void OsPeriodosDeFaturamentoEVencimentoEstreitamAListaEOTotal() {
       periodo("btPeriodoDeFaturamento", new DateTime(2026, 10, 1), null);
       Assert.Equal("De 01/10/2026 a indefinido", tela.Campo<Label>("lbPeriodoDeFaturamento").Text);
-      Assert.Equal(new[] { "SUPORTE TECNICO - 8 HORAS", "MANUTENCAO DE FROTA", "TREINAMENTO DE MOTORISTAS", "TOTAL" }, servicos);
+      confereServicos("SUPORTE TECNICO - 8 HORAS", "MANUTENCAO DE FROTA", "TREINAMENTO DE MOTORISTAS");
+      confereTotal(2860m, 2360m);
       periodo("btPeriodoDeVencimento", null, new DateTime(2026, 10, 31));
       // The two periods combine. Only SUPORTE is invoiced on or after 1 Oct and due (25 Oct) by 31
       // Oct.
-      Assert.Equal(new[] { "SUPORTE TECNICO - 8 HORAS", "TOTAL" }, servicos);
+      confereServicos("SUPORTE TECNICO - 8 HORAS");
+      confereTotal(960m, 460m);
       // The chosen due-date end is also saved as a login preference under this key.
       Assert.Equal(new DateTime(2026, 10, 31), Facilities.classes.Login.GetPreferenciaAsNullableDateTime("ServicosFaturadosDataFinalDeVencimento"));
 
@@ -76,25 +95,54 @@
       // Unchecking both faturamento ends drops that filter, and a one-day due range keeps the
       // services due on 30 Nov.
       periodo("btPeriodoDeVencimento", new DateTime(2026, 11, 30), new DateTime(2026, 11, 30));
-      Assert.Equal(new[] { "MANUTENCAO DE FROTA", "TREINAMENTO DE MOTORISTAS", "TOTAL" }, servicos);
-      Assert.Empty(Tela.MensagensInesperadas);
-    }
-
-    [Fact]
-    public void ASituacaoSeparaOsComSaldoDosRecebidosEAtualizarReleOsRecebimentos() {
-      var situacao = tela.Campo<ComboBox>("cbSituacao");
+      confereServicos("MANUTENCAO DE FROTA", "TREINAMENTO DE MOTORISTAS");
+      confereTotal(1900m, 1900m);
+      Assert.Empty(Tela.MensagensInesperadas);
+    }
+
+    [Fact]
+    public void ASituacaoSeCombinaComOPeriodoDeVencimento() {
       situacao.SelectedItem = "Com saldo a receber";
-      Assert.Equal(new[] { "SUPORTE TECNICO - 8 HORAS", "MANUTENCAO DE FROTA", "TREINAMENTO DE MOTORISTAS", "TOTAL" }, servicos);
-      Assert.Equal(2860m - 500m, total.SaldoAReceber);
+      periodo("btPeriodoDeVencimento", null, new DateTime(2026, 10, 31));
+      confereServicos("SUPORTE TECNICO - 8 HORAS");
+      confereTotal(960m, 460m);
+      periodo("btPeriodoDeVencimento", new DateTime(2026, 11, 30), new DateTime(2026, 11, 30));
+      confereServicos("MANUTENCAO DE FROTA", "TREINAMENTO DE MOTORISTAS");
+      confereTotal(1900m, 1900m);
+      // Without a due period the situation alone still keeps the received invoice 051 out.
+      periodo("btPeriodoDeVencimento", null, null);
+      confereServicos("SUPORTE TECNICO - 8 HORAS", "MANUTENCAO DE FROTA", "TREINAMENTO DE MOTORISTAS");
+      Assert.Empty(Tela.MensagensInesperadas);
+    }
+
+    [Fact]
+    public void ASituacaoSeparaOsComSaldoDosRecebidos() {
+      situacao.SelectedItem = "Com saldo a receber";
+      confereServicos("SUPORTE TECNICO - 8 HORAS", "MANUTENCAO DE FROTA", "TREINAMENTO DE MOTORISTAS");
+      confereTotal(2860m, 2360m);
       situacao.SelectedItem = "Recebidos";
-      Assert.Equal(new[] { "CONSULTORIA EMPRESARIAL", "TREINAMENTO DE EQUIPE", "TOTAL" }, servicos);
+      confereServicos("CONSULTORIA EMPRESARIAL", "TREINAMENTO DE EQUIPE");
+      confereTotal(1900m, 0m);
       Assert.Equal((1900m, 100m), (total.ValorRecebido.Value, total.PercentagemRecebida.Value));
 
-      // Seed data is changed underneath the screen. The grid only shows invoice 53 as received
-      // after Atualizar re-reads it on the next line.
+      situacao.SelectedItem = "Qualquer";
+      confereServicos("CONSULTORIA EMPRESARIAL", "TREINAMENTO DE EQUIPE", "SUPORTE TECNICO - 8 HORAS", "MANUTENCAO DE FROTA", "TREINAMENTO DE MOTORISTAS");
+      Assert.Empty(Tela.MensagensInesperadas);
+    }
+
+    [Fact]
+    public void AtualizarReleOsRecebimentos() {
+      situacao.SelectedItem = "Recebidos";
+      // Seed data is changed underneath the screen. The grid keeps listing only the services of
+      // invoice 51 until Atualizar re-reads the receivables.
       foreach (var conta in Banco.Faturas.Single(f => f.Id == 53).ContasAReceber) conta.SaldoAReceber = 0;
+      confereServicos("CONSULTORIA EMPRESARIAL", "TREINAMENTO DE EQUIPE");
       tela.Campo<ToolStripButton>("btAtualizar").PerformClick();
-      Assert.Equal(new[] { "CONSULTORIA EMPRESARIAL", "TREINAMENTO DE EQUIPE", "MANUTENCAO DE FROTA", "TREINAMENTO DE MOTORISTAS", "TOTAL" }, servicos);
+      confereServicos("CONSULTORIA EMPRESARIAL", "TREINAMENTO DE EQUIPE", "MANUTENCAO DE FROTA", "TREINAMENTO DE MOTORISTAS");
+      confereTotal(3800m, 0m);
+      situacao.SelectedItem = "Com saldo a receber";
+      confereServicos("SUPORTE TECNICO - 8 HORAS");
+      confereTotal(960m, 460m);
       situacao.SelectedItem = "Qualquer";
       // Five services, excluding the total row.
       Assert.Equal(5, linhas.Length - 1);
@@ -102,8 +150,7 @@
     }
 
     [Fact]
-    public void AgruparPorFaturaMostraOsValoresDaFaturaUmaVezOrdenarDesagrupaBuscaEAutoFiltroEstreitamALista() {
-      var agrupar = tela.Campo<CheckBox>("ckAgruparPorFatura");
+    public void AgruparPorFaturaMostraOsValoresDaFaturaUmaVez() {
       agrupar.Checked = true;
       // Grouped rows are ordered by invoice, and the total row has an empty IdFatura.
       Assert.Equal(new[] { "051", "051", "052", "053", "053", "" }, linhas.Select(l => l.IdFatura));
@@ -111,8 +158,18 @@
       // 051 shows 1900 only on its second service.
       Assert.Equal(new decimal?[] { null, 1900m, 960m, null, 1900m }, linhas.Take(5).Select(l => l.ValorTotalDaFatura));
       Assert.Equal(new decimal?[] { null, 0m, 460m, null, 1900m }, linhas.Take(5).Select(l => l.SaldoAReceber));
-      Assert.Equal((4760m, 2360m), (total.ValorTotalDaFatura.Value, total.SaldoAReceber.Value));
-
+      confereTotal(4760m, 2360m);
+
+      // Unchecking the box gives every service its invoice total back.
+      agrupar.Checked = false;
+      Assert.Equal(new decimal?[] { 1900m, 1900m, 960m, 1900m, 1900m }, linhas.Take(5).Select(l => l.ValorTotalDaFatura));
+      confereTotal(4760m, 2360m);
+      Assert.Empty(Tela.MensagensInesperadas);
+    }
+
+    [Fact]
+    public void OrdenarDesagrupaEABuscaEOAutoFiltroEstreitamALista() {
+      agrupar.Checked = true;
       var mensagens = new List<string>();
       Tela.RespondeMensagem(DialogResult.Yes, mensagens);
       // Calls the protected handler by reflection. Row index -1 makes it a header click on
@@ -122,11 +179,12 @@
       Assert.False(agrupar.Checked);
       Assert.Equal(new[] { 200m, 400m, 960m, 1500m, 1700m, 4760m }, linhas.Select(l => l.ValorDoServico));
       // Once ungrouped, every row carries its invoice total again.
-      Assert.Equal(1900m, linhas[0].ValorTotalDaFatura);
+      Assert.Equal(new decimal?[] { 1900m, 1900m, 960m, 1900m, 1900m }, linhas.Take(5).Select(l => l.ValorTotalDaFatura));
+      confereServicos("TREINAMENTO DE MOTORISTAS", "TREINAMENTO DE EQUIPE", "SUPORTE TECNICO - 8 HORAS", "CONSULTORIA EMPRESARIAL", "MANUTENCAO DE FROTA");
 
       // Digita writes the binding, so the view model receives the search text.
       tela.Campo<TextBox>("tbBusca").Digita("treinamento");
-      Assert.Equal(new[] { "TREINAMENTO DE MOTORISTAS", "TREINAMENTO DE EQUIPE", "TOTAL" }, servicos);
+      confereServicos("TREINAMENTO DE MOTORISTAS", "TREINAMENTO DE EQUIPE");
       Assert.Equal(600m, total.ValorDoServico);
 
       var filtrar = tela.Campo<ToolStripDropDownButton>("btFiltrar");
@@ -138,7 +196,8 @@
         f.Campo<Button>("btOk").PerformClick();
       });
       cliente.PerformClick();
-      Assert.Equal(new[] { "SUPORTE TECNICO - 8 HORAS", "MANUTENCAO DE FROTA", "TREINAMENTO DE MOTORISTAS", "TOTAL" }, servicos);
+      confereServicos("SUPORTE TECNICO - 8 HORAS", "MANUTENCAO DE FROTA", "TREINAMENTO DE MOTORISTAS");
+      confereTotal(2860m, 2360m);
       // Applying the auto-filter cleared the earlier search.
       Assert.Equal("", tela.Campo<TextBox>("tbBusca").Text);
       filtrar.ShowDropDown();
